The OK step always confirms. Whoever runs it gets v_bylo_ok set to true on the parent and a close event queued, even when the parent's data is not ready to be accepted. A caller should be able to give the step an optional check that decides whether this particular run may confirm. When the check says no, v_bylo_ok must stay as it was, no close event may be queued, and the caller must be able to tell afterwards that the run was refused. Callers that give no check must see exactly today's behaviour.

The step has one job: tell the parent that the user confirmed, then ask for the close. TaskFinalize does this with two statements, setting parent.v_bylo_ok to true and putting EventClose into the keyboard queue. No condition stands before either of them, so reaching finalization is the same thing as confirming. The class comment says TaskFinalize follows the loop, and nothing in that sequence makes it depend on how the loop went.

There is already a natural spot for a decision. DataInitialize returns a bool and holds the Before Screen events, but its body is just return true, and its own comment says it does so for every row number. So the step has a yes-or-no answer built into its loading phase, and the answer is always yes. A caller who wants to hold a confirmation back has to do it before starting the step, and each caller would have to repeat that.

I want the check to belong to the step, so I give it an optional Func<bool> in a public field named confirmCondition, next to parent, which is also a public field that is set from outside before Run. Null means no check. A second Provide taking the parent and the condition covers the usual way of creating the step. It builds the object through the same constructor as the existing Provide and then assigns the field, so the one-argument form keeps its signature and body.

The condition is asked in DataInitialize, before the existing return true. If it is set and returns false, the method records the refusal and returns false. That is early enough that no events are processed for a step that is not going to confirm. Asking it in TaskFinalize instead would be a smaller change, but the step would then go through its screen instance first and only afterwards discover that it was not allowed to.

Returning false from DataInitialize is not enough by itself. The loop in Run would end without a pass, but finalization comes after the loop either way, so the flag would still be set and the close still queued. TaskFinalize therefore has to look at the outcome and return before both statements when the run was refused. Both effects must be held back together: a close without the flag, or a flag without the close, would leave the parent with half a confirmation.

I considered deducing the refusal from the loop, for instance by checking whether its body ran at all. That would be wrong in one case. The class comment says RowLoadData stops as soon as CurrentDataRow holds something other than -1, so a run that starts with a row already recorded makes no pass, and today it still confirms. Treating that as a refusal would change a result nobody asked to change. An explicit ConfirmRefused property, set only where the condition says no, keeps the two situations apart.

The property is also what the caller reads after Run. I leave v_bylo_ok alone on a refusal and do not write false to it, because the parent may probably give it a value of its own beforehand, and the step has no business overwriting that with something it never wrote before. The consequence is that v_bylo_ok alone cannot prove a refusal: if it was true before the run, it is still true after it. ConfirmRefused is readable from outside but can only be set inside the class.

Take a caller with no condition, v_bylo_ok false and CurrentDataRow at -1. Under the present lines row 0 loads, events run once, the call for row 1 returns false, v_bylo_ok becomes true and EventClose is queued. Under the new lines confirmCondition is null, so DataInitialize falls through to return true, ConfirmRefused stays false, and TaskFinalize reaches the same two statements in the same order. Nothing differs for that caller.

Now take the same start with a condition that returns false. The present lines have no place for it, and the step ends with v_bylo_ok true and a close queued. With the new lines the condition is called for row 0, ConfirmRefused becomes true, DataInitialize returns false, the loop body does not run, and TaskFinalize returns at once. v_bylo_ok is still false, no EventClose is queued, and the caller reads ConfirmRefused as true. If the condition returns true instead, the outcome is the first example again.

The same OK object can probably be run more than once, for example when the user corrects something and tries again. A refusal left over from the first attempt would then block the second even though the condition now agrees, so Run sets ConfirmRefused to false before the loop. The condition is asked at most once per run, since the loading stops after one row. In the case where a row is already recorded at the start it is not asked at all, and the step confirms as it does now.

Two things need some care. RegisterFields hands the object to a FieldStack, and one more public field and a property will probably be ignored there like the existing reference fields are, but that still has to be checked against the runtime. A condition that throws is not turned into a refusal: the exception leaves Run, and the execution control would probably remain on the FormStack, as it would for any exception during the loop. I would rather let that surface than hide a faulty check behind a quiet no.

Tests should pin down four cases: no condition, where the flag is set and one close is queued; a condition returning true, with the same result; a condition returning false, where the flag keeps its earlier value, tried with both false and true, no close is queued and ConfirmRefused is true; and one object refused first and accepted second, which must end confirmed with ConfirmRefused false. Counting the calls to the condition shows it is asked once per run. The comments that promise an unconditional true or a loaded row 0 need to mention the refusal too.

@@ -5,6 +5,10 @@
  * returns false. RowLoadData stops as soon as CurrentDataRow holds a row other than -1, so the
  * loop body runs at most once. After the loop, TaskFinalize, Terminate and removal from the
  * FormStack follow in that order.
+ *
+ * A caller may supply confirmCondition. When it returns false the run is refused: no screen
+ * instance is loaded, no events are processed, and TaskFinalize neither reports success to the
+ * parent nor queues the close event. ConfirmRefused tells the caller about it after Run.
  */
 #region Compiler directives
 #define NET8
@@ -36,6 +40,17 @@
             /// </summary>
             [KMPRuntime.Attribute.ParentProgram(false, true)]
             public Zestawienia_ksiegowe_PRWYDRUK parent;
+            /// <summary>
+            /// Optional check that decides whether a run may confirm. Null means that every run
+            /// confirms. It is asked at most once per run, while the screen instance loads and
+            /// before any events are processed, so it must be set before Run.
+            /// </summary>
+            public Func<bool> confirmCondition;
+            /// <summary>
+            /// True when confirmCondition refused the latest run. A refused run leaves v_bylo_ok
+            /// as it was, so read this property after Run to recognise a refusal.
+            /// </summary>
+            public bool ConfirmRefused { get; private set; }
 
 
 
@@ -83,6 +98,20 @@
             return new OK(parentControl);
             }
 
+            /// <summary>
+            /// Creates the step with a check that can refuse the confirmation.
+            /// </summary>
+            /// <param name="parentControl">Parent program that is told about the success.</param>
+            /// <param name="condition">
+            /// Returns true to let the run confirm and false to refuse it. Null always confirms.
+            /// </param>
+            public static OK Provide(Zestawienia_ksiegowe_PRWYDRUK parentControl, Func<bool> condition)
+            {
+            OK step = new OK(parentControl);
+            step.confirmCondition = condition;
+            return step;
+            }
+
             #endregion
 
             #region TaskFinalize - Post Transaction event code
@@ -91,6 +120,11 @@
             {
             #region OK - User Events
             //   Program counter = 1
+            // A refused run leaves v_bylo_ok as it was and does not ask the parent to close.
+            if ( ConfirmRefused )
+            {
+            return;
+            }
             parent.v_bylo_ok = (bool)( true );
             // Queues a close event only after the success flag is set on the parent.
             KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
@@ -106,8 +140,12 @@
             // Stays registered while events are processed and is removed only after Terminate
             // returns.
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-            // Example: if CurrentDataRow is -1, row 0 loads and returns true, and events run once.
-            // The call for row 1 then sees CurrentDataRow 0 and returns false.
+            // A refusal from an earlier run of the same instance must not carry over.
+            ConfirmRefused = false;
+            // Example: if CurrentDataRow is -1 and the run is not refused, row 0 loads and returns
+            // true, and events run once. The call for row 1 then sees CurrentDataRow 0 and returns
+            // false.
+            // If confirmCondition refuses, the call for row 0 returns false and no events run.
             for(int rowNumber = 0; RowLoadData(rowNumber);rowNumber++)
             {
             executionControl.ApplicationEvents();
@@ -176,13 +214,20 @@
             }
             #region DataInitialize - Manual code for Before Screen
             /// <summary>
-            /// Returns true for every row number.
+            /// Returns true for every row number, unless confirmCondition is set and returns false.
             /// </summary>
             private bool DataInitialize(Int32 RowNumber)
             {
 
 
             #region OK - Before Screen Events
+            if ( confirmCondition != null && !confirmCondition() )
+            {
+            // Returning false only ends the loading; TaskFinalize still runs and needs the flag
+            // to tell a refusal from a run that loaded no row for another reason.
+            ConfirmRefused = true;
+            return false;
+            }
             
             //   Program counter = 1
             return true;
